The presentation layer only ever describes the first win condition. When the rules hold several, for example conquering the map or surviving a number of rounds, everything after the first is invisible: the objective banner shows one of them and the journal says nothing about any. The journal that players copy and share is also one unbroken run of lines, so rounds are hard to tell apart. We want every win condition described in rule order and listed at the top of the shared journal, and a visible break between rounds. The existing single objective should stay as it is.

Today `GamePresentation.Objective` takes `state.Rules.WinConditions.FirstOrDefault()`, falls back to a fresh `Objective` when there is none, and builds a title and a description from it. The title comes from the key `presentation.objective.<Type>.title` with the raw type as fallback. The description prefers the objective's own `Description`, then the key `presentation.objective.<Type>.description`, then an empty string. That tuple ends up in the snapshot's `ObjectiveTitle` and `ObjectiveDescription`, because the engine deconstructs `GamePresentation.Objective(state)` straight into those two properties. Nothing anywhere turns the second, third or later win condition into text. The file header even says so: it turns the map id, the "first win condition" and the journal into text.

The cause is structural. The title and description logic lives inline inside the one method that also picks the first condition, so there is nothing to reuse for the others. My first step is to pull the description of a single `Objective` into a private helper, `Describe`, that holds exactly the two `Loc.Text` calls and the `Description ??` preference as they stand now. `Objective` then becomes "pick the first or a stand-in, then describe it". Its result does not change for any state, so the tuple deconstruction in the engine keeps compiling and keeps getting the same strings.

On top of that helper I add `Objectives(state)`. It returns one entry per win condition, in the order the rules list them, each with its position, its raw type, its title and its description. A tuple list would work, but a small class in the style of `TimelineEntry`, with settable properties and empty-string defaults, fits the file better. It also gives a client something it can bind to later. I call it `ObjectiveText` and keep it next to `TimelineEntry`. The `Index` is zero-based, like `TimelineEntry.Index`, and the `Type` is carried along so that a client can choose an icon without parsing the title.

The one real design question is what `Objectives` returns when the rules have no win condition. `Objective` substitutes an empty `Objective` so that the banner always has something to show, built from the default `Type`. For a list, that stand-in would be noise. The journal would then announce an objective that the rules never defined, with whatever title the default type produces. So `Objectives` returns an empty list in that case, and only the single-objective method keeps the stand-in. I document that difference on `Objectives`, so nobody "fixes" one to match the other.

I considered adding a list property to `PresentationSnapshot` as well. The snapshot is filled by the engine's presentation code, though, and this change stays in the presentation texts. A property that nothing fills would sit there empty and mislead. Instead I document `ObjectiveTitle` and `ObjectiveDescription` as the first win condition, and point to `GamePresentation.Objectives` for the full list. A client that wants every condition can call it with the same `GameState` it already has.

The second half is the journal. `JournalText` currently writes a header line of the map name, " · " and the mode. It then writes one line per log entry through `presentation.journal.line` with the fallback "{0}: {1}", filled with the round and either the keyed message or the stored text. I keep the header and the per-entry line exactly as they are, and keep the keys and the fallback format too. Translations and anyone reading the copied text still see the familiar "round: message" shape.

Between the header and the entries I write one line per win condition. The key is `presentation.journal.objective` with the fallback "{0}. {1}: {2}", where {0} is the one-based position, {1} the title and {2} the description. Many conditions have no description: the helper yields "" when neither the objective nor the catalog supplies one. So I switch to `presentation.journal.objective_short` with "{0}. {1}" in that case, to avoid a dangling colon. A blank line closes the block, but only if at least one objective was written. A ruleset without win conditions therefore gives the same header-then-entries shape as before.

For the round break, I track the round of the previous entry in a nullable int. Before writing an entry whose `Round` differs from it, I emit a blank line. The first entry never gets one, because the tracker starts as null. I deliberately compare with "differs" rather than "greater". If the log ever lists a lower round after a higher one, for instance after a rewind were recorded into it, that still counts as a boundary, and the entries stay in log order. I do not sort anything. I also keep the round prefix on every line rather than replacing it with a round heading, because that prefix is what the existing key formats.

Here is an example. Take a state with no map name override, two win conditions and no catalog texts. The first is of type "conquest" without a description. The second is of type "survive" with the description "Hold out". Its log has entries in rounds 1, 1 and 2 with stored texts "a", "b" and "c". Today `Objective` gives ("conquest", ""), and `JournalText` gives the header followed by "1: a", "1: b" and "2: c", with no mention of survival. With the change, `Objective` still gives ("conquest", ""). `Objectives` gives two entries, index 0 "conquest" with an empty description and index 1 "survive" with "Hold out". The journal gives the header, then "1. conquest" and "2. survive: Hold out", a blank line, "1: a", "1: b", another blank line, and "2: c". This assumes, as is probably the case, that `Loc.Text` formats its fallback with the arguments when the key is missing.

The second example is a state with an empty `WinConditions`. `Objective` still returns the title and description of a default `Objective`, as before. `Objectives` returns an empty list. The journal shows only the header and the entries, separated by blank lines wherever the round changes.

Callers see the journal change and nothing else. The copied clipboard text in multiplayer now carries the objective block and the round breaks, which is exactly what is asked for. `MapName`, `PlayerAppearance` and the tuple from `Objective` keep their signatures and values. `WinConditions` is probably a list of `Objective`, given the existing `FirstOrDefault` call. I only enumerate it with `Select` and never index it, so any enumerable type works.

Name lookup needs a quick check, because the class `Objective` and the method `GamePresentation.Objective` share a name. The existing `new Objective()` inside that method already resolves to the type, since object creation looks up types only. A parameter declared as `Objective objective` in the helper is also a type context, so `Describe(Objective objective)` compiles the same way.

The comments need mending too. The file header claims that only the first win condition is turned into text, and the `GamePresentation` summary speaks of "objective" in the singular. Both become false once `Objectives` exists, so I reword them. I also update the journal method's summary to mention the objective block and the round breaks, and rewrite the inline comment so it still explains where the round prefix comes from.

A test should pin down several things. `Objective` must return the same tuple as before for a single condition, for several conditions, where it takes only the first, and for none, where the default type is used. `Objectives` must preserve rule order and indices, use the own description before the catalog text, and be empty when there are no conditions. `JournalText` must print "N. title" without a colon when the description is empty, omit the objective block and its blank line when there are no conditions, and put a blank line between entries whose rounds differ. There must be none before the first entry and none between entries of the same round.

@@ -3,8 +3,9 @@
  * PresentationSnapshot gathers everything into one object: per-province summaries, per-tile
  * details with capture chances, faction views and timeline rows. Most of this is stored as lists
  * and dictionaries keyed by tile id, province id or player id. GamePresentation reads a GameState
- * and turns its map id, first win condition and journal into localized text. Each lookup key is
- * passed to Loc.Text together with a fallback text.
+ * and turns its map id, win conditions and journal into localized text. The snapshot keeps the
+ * first win condition as its objective; every condition, in rule order, is available as a list and
+ * heads the journal. Each lookup key is passed to Loc.Text together with a fallback text.
  */
 using System.Text;
 
@@ -35,7 +36,13 @@
     public Dictionary<int, Dictionary<int, DiplomaticAttitude>> Diplomacy { get; set; } = [];
     public List<int> WinningPlayerIds { get; set; } = [];
     public List<int> DefeatedPlayerIds { get; set; } = [];
+    /// <summary>
+    /// Title of the first win condition. GamePresentation.Objectives describes all of them.
+    /// </summary>
     public string ObjectiveTitle { get; set; } = "";
+    /// <summary>
+    /// Description of the first win condition, empty when neither the rules nor the catalog give one.
+    /// </summary>
     public string ObjectiveDescription { get; set; } = "";
     public List<VoidThreat> VoidThreats { get; set; } = [];
     public Dictionary<string, string> MoveSources { get; set; } = new(StringComparer.Ordinal);
@@ -107,7 +114,20 @@
 }
 
 /// <summary>
-/// Display texts of a game: its map name, faction looks, objective and journal.
+/// Display text of one win condition, at its zero-based position among the rules' win conditions.
+/// </summary>
+public sealed class ObjectiveText
+{
+    public int Index { get; set; }
+    /// <summary>The objective's raw Type, from which the catalog keys are built.</summary>
+    public string Type { get; set; } = "";
+    public string Title { get; set; } = "";
+    /// <summary>The objective's own description, else its catalog text, else empty.</summary>
+    public string Description { get; set; } = "";
+}
+
+/// <summary>
+/// Display texts of a game: its map name, faction looks, objectives and journal.
 /// </summary>
 public static class GamePresentation
 {
@@ -121,24 +141,56 @@
     /// <summary>Title and description of the first win condition.</summary>
     public static (string Title, string Description) Objective(GameState state)
     {
-        // With no win condition, an empty Objective takes its place, so the keys below are built
-        // from its default Type.
+        // With no win condition, an empty Objective takes its place, so the keys are built from its
+        // default Type.
         var objective = state.Rules.WinConditions.FirstOrDefault() ?? new Objective();
+        return Describe(objective);
+    }
+
+    /// <summary>
+    /// Title and description of every win condition, in rule order. Unlike Objective, no stand-in
+    /// is described when the rules have no win condition; the list is then empty.
+    /// </summary>
+    public static List<ObjectiveText> Objectives(GameState state) =>
+        state.Rules.WinConditions.Select((objective, index) =>
+        {
+            var (title, description) = Describe(objective);
+            return new ObjectiveText { Index = index, Type = objective.Type, Title = title, Description = description };
+        }).ToList();
+
+    static (string Title, string Description) Describe(Objective objective) =>
         // The title falls back to the raw type. The description prefers the objective's own text,
         // then the catalog key, then empty.
-        return (Loc.Text("presentation.objective." + objective.Type + ".title", objective.Type),
+        (Loc.Text("presentation.objective." + objective.Type + ".title", objective.Type),
             objective.Description ?? Loc.Text("presentation.objective." + objective.Type + ".description", ""));
-    }
 
-    /// <summary>The journal as plain text, one line per entry, under the map name and mode.</summary>
+    /// <summary>
+    /// The journal as plain text under the map name and mode: one numbered line per win condition,
+    /// then one line per entry, with a blank line wherever the round changes.
+    /// </summary>
     public static string JournalText(GameState state, string mode)
     {
         var text = new StringBuilder();
         text.AppendLine(MapName(state) + " · " + mode);
+        // Every win condition heads the journal, so shared text says what the game is played for.
+        // A condition without description drops the colon. With no conditions the block and its
+        // closing blank line are left out.
+        var objectives = Objectives(state);
+        foreach (var objective in objectives)
+            text.AppendLine(objective.Description.Length > 0
+                ? Loc.Text("presentation.journal.objective", "{0}. {1}: {2}", objective.Index + 1, objective.Title, objective.Description)
+                : Loc.Text("presentation.journal.objective_short", "{0}. {1}", objective.Index + 1, objective.Title));
+        if (objectives.Count > 0) text.AppendLine();
         // Each line is prefixed with its round. The keyed message and its arguments are used when
-        // they resolve, else the stored Text.
+        // they resolve, else the stored Text. Entries keep their log order; any change of round,
+        // even to a lower one, is marked by a blank line, never before the first entry.
+        int? round = null;
         foreach (var entry in state.Log)
+        {
+            if (round is not null && entry.Round != round) text.AppendLine();
+            round = entry.Round;
             text.AppendLine(Loc.Text("presentation.journal.line", "{0}: {1}", entry.Round, Loc.Keyed(entry.Key, entry.Args, entry.Text) ?? entry.Text));
+        }
         return text.ToString();
     }
 }
